The product options list can only show everything it was built with: once it is on screen, there is no way to narrow it to the products that matter and then bring the rest back. The header count is also fixed when the header is created, so it could not follow a narrower list.

Let a screen filter the visible products by any criterion and restore them all. While some are hidden the header should read like "2 de 3 opções"; otherwise it keeps today's text. Changing the filter may reset which details are open. A null product list should show a header with zero options.

The adapter holds one product list, `_produtos`, and everything reads from it directly: `ItemCount` is its count plus one, and binding a product row takes `_produtos[position - 1]`. The field is readonly and nothing separates the products that exist from the products that should be showing. A screen that wants to narrow the options would have to build another adapter or alter the list it passed in, and in the second case it would then have to remember the hidden products itself.

The header makes this worse. `PrimeiroItemViewHolder` receives `produtosCount` in its constructor and writes the text there, while `OnBindViewHolder` returns at once for position 0. Even if the rows changed and RecyclerView rebound everything, a reused header would keep the old number. So a filter that only touches the rows would leave a wrong count above them; the header text has to move from creation to binding.

I keep `_produtos` as the full list and add `_produtosVisiveis` for what is on screen. Both start as the same reference, so an unfiltered adapter still reads the very list the caller handed over, not a copy of it. `Filtrar` takes a `Predicate<Produto>` and always evaluates it against the full list, which means a second filter replaces the first instead of narrowing it further. Passing null puts the full list back. I prefer a predicate to a search text because this class knows nothing about which product fields a screen would want to match, and guessing one here would tie the adapter to a single kind of search.

With three products A, B and C, `ItemCount` is 4 today and position 2 binds `_produtos[1]`, which is B, under a header reading "3 opções". That stays the same until someone filters. If the criterion keeps A and C, `ItemCount` becomes 3, position 2 binds `_produtosVisiveis[1]`, which is C, and the header reads "2 de 3 opções". A criterion that matches nothing leaves `ItemCount` at 1 and the header at "0 de 3 opções", which at least tells the user that products exist but are hidden. One that matches all three gives plain "3 opções", because I compare the two counts and do not track whether a filter is active.

The null list deserves care, since `ItemCount` explicitly tolerates it and yields one item. That one item is the header, and creating it reads `_produtos.Count`, so a null list throws a `NullReferenceException` at exactly the row the count promises. Once the header gets its numbers at bind time with the same null fallback as `ItemCount`, it shows "0 opções". `Filtrar` uses a null-conditional call for the same reason, so filtering a null list leaves the header alone on screen and does not fail.

`_detalhesVisiveis` is the awkward part. It is an int-keyed dictionary shared by all product holders, and the key is chosen inside `ProdutosGradeV3ViewHolder`. If it is a product code, the entries would survive a filter; if it is a row position, they would attach to the wrong product as soon as rows shift. Clearing it on every filter change is right in both cases, because an empty dictionary is the state the adapter starts from. The price is that details a user had opened go back to their initial state, which I accept over showing them on another product.

That choice also settles how to notify. `DiffUtil` would give nicer animations, but rows it considers unchanged would not be rebound and could go on showing details that the dictionary no longer records. `NotifyDataSetChanged` rebinds the visible rows and the header together, so the count, the rows and the details state agree. It has to be called from the UI thread, as with any adapter notification.

Binding stays async void, so a holder can be rebound while an earlier `AtualizarDados` is still running. That can probably already happen through ordinary recycling, but quick successive filters would make it more frequent, so it is worth checking that the holder ignores a stale result. I leave the awaited call as it is apart from the list it reads.

The activity constructs the adapter with its product list, the stock flag and the price tables, and that constructor keeps its signature. Tests should pin the A, B, C case with its count, bound product and header text, then a null criterion restoring all three, a second filter starting again from the full list, an empty match, and a null product list binding the header without throwing.

@@ -1,8 +1,10 @@
 /*
  * Feeds a RecyclerView with a header row showing how many options exist, followed by one row per
  * product. Position 0 is always the header, so product rows are offset by one. With three
- * products, ItemCount is 4 and position 2 binds _produtos[1].
+ * products showing, ItemCount is 4 and position 2 binds _produtosVisiveis[1]. Filtrar chooses
+ * which products show.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -23,34 +25,54 @@
         private const int ProdutosViewType = 1;
         /// <summary>
         /// One dictionary shared by every product holder for the adapter's lifetime, passed in on
-        /// each bind.
+        /// each bind. It is emptied whenever the filter changes.
         /// </summary>
         private readonly Dictionary<int, bool> _detalhesVisiveis = new Dictionary<int, bool>();
+        /// <summary>
+        /// The products on screen: _produtos itself while there is no filter, a subset otherwise.
+        /// </summary>
+        private List<Produto> _produtosVisiveis;
 
         public ProdutosGradeV3Adapter(List<Produto> produtos, bool controlaEstoque, List<ITabelaPreco> tabelaPrecos)
         {
             _produtos = produtos;
+            _produtosVisiveis = produtos;
             _controlaEstoque = controlaEstoque;
             _tabelaPrecos = tabelaPrecos;
         }
 
         /// <summary>
+        /// Shows only the products that match, always searching the full list, so a new filter
+        /// replaces the previous one. A null criterion shows every product again.
+        /// </summary>
+        public void Filtrar([CanBeNull] Predicate<Produto> criterio)
+        {
+            _produtosVisiveis = criterio == null ? _produtos : _produtos?.FindAll(criterio);
+            _detalhesVisiveis.Clear();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Being async void, this returns to RecyclerView at the first await, before AtualizarDados
-        /// finishes. The header is skipped here because its text is set when its holder is created.
+        /// finishes. The header is bound synchronously, with the counts of the current filter.
         /// </summary>
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (position == 0) return;
+            if (holder is PrimeiroItemViewHolder primeiroItem)
+            {
+                primeiroItem.AtualizarQuantidade(_produtosVisiveis?.Count ?? 0, _produtos?.Count ?? 0);
+                return;
+            }
             if (!(holder is ProdutosGradeV3ViewHolder viewHolder)) return;
 
-            await viewHolder.AtualizarDados(_produtos[position - 1], _detalhesVisiveis);
+            await viewHolder.AtualizarDados(_produtosVisiveis[position - 1], _detalhesVisiveis);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == PrimeiroItemViewType)
             {
-                return new PrimeiroItemViewHolder(LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.produtos_gradev3_primeiro_item_layout, parent, false), _produtos.Count);
+                return new PrimeiroItemViewHolder(LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.produtos_gradev3_primeiro_item_layout, parent, false));
             }
 
             return new ProdutosGradeV3ViewHolder(LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.produtos_gradev3_widget, parent, false), _controlaEstoque, _tabelaPrecos);
@@ -64,17 +86,23 @@
         /// <summary>
         /// A null product list still yields one item, the header.
         /// </summary>
-        public override int ItemCount => (_produtos?.Count ?? 0) + 1;
+        public override int ItemCount => (_produtosVisiveis?.Count ?? 0) + 1;
 
         private class PrimeiroItemViewHolder : RecyclerView.ViewHolder
         {
+            private readonly TextView _txtQuantidadeOpcoes;
+
+            public PrimeiroItemViewHolder([NotNull] View itemView) : base(itemView)
+            {
+                _txtQuantidadeOpcoes = itemView.FindViewById<TextView>(Resource.Id.textViewQuantidadeOpcoes);
+            }
+
             /// <summary>
-            /// The count is captured when the holder is created; later binds never refresh it.
+            /// The total only appears while some products are hidden.
             /// </summary>
-            public PrimeiroItemViewHolder([NotNull] View itemView, int produtosCount) : base(itemView)
+            public void AtualizarQuantidade(int visiveis, int total)
             {
-                var txtQuantidadeOpcoes = itemView.FindViewById<TextView>(Resource.Id.textViewQuantidadeOpcoes);
-                txtQuantidadeOpcoes.Text = $"{produtosCount} opções";
+                _txtQuantidadeOpcoes.Text = visiveis == total ? $"{total} opções" : $"{visiveis} de {total} opções";
             }
         }
     }
